The hidden item manager knows, for the current map, which items are still out there, but it keeps that to itself. Nothing outside can ask how many of this map's items have been found out of how many there are, or whether this one map is finished. A progress display also cannot learn when that count changes without polling the global rewards table and repeating the manager's slot logic. The manager should expose this map's found, total and completion state, and announce the found/total pair once the flags are loaded and after every find.

Today the manager reads this map's entry in `pelsara_GlobalVariables.rewards` by `mapID` during `Start`. It hands flag `c1` to `hiddenItems[c1]` through `Set_Status` and clears every slot from `hiddenItems.Length` up to five. When an item reports itself, `FoundHiddenItem` plays the sound, clears that item's flag, awards points, checks the cross-map trophy, asks for a save and pokes `MelriVia.pelsara_Window_HiddenItem.Hidden_Item_Found()`. That last call passes no arguments. Whatever listens there learns that something was found, but not how far along the map is.

The only aggregate the manager computes is `Are_All_Items_Unlocked`, and it spans every map. A single set flag anywhere keeps it false. So there is nothing that answers the per-map question "two of three found". Any other code that wants that number has to index the global table itself and know that only the first `hiddenItems.Length` slots belong to real items. That is knowledge this class already owns, so the counting should live here.

I want to add read-only queries on the manager. `Items_Remaining` counts the set flags among this map's first `hiddenItems.Length` slots. `Items_Found` is the total minus that, `Items_Total` is `hiddenItems.Length`, and `All_Map_Items_Found` is true when nothing remains. Counting only up to `hiddenItems.Length`, not up to five, matches how `Start` treats the data. The slots past the array are forced to false there, so after `Start` both bounds give the same count. Using the array length keeps the count tied to the items that actually exist in the scene.

For push notification I'll add a static event, `OnHiddenItemProgress`, carrying (found, total). I make it static because `instance` is static and set in `Awake`. A display that lives outside the level can then subscribe before the manager exists and still hear the first report. I use `System.Action<int, int>` fully qualified, since the file only imports `UnityEngine` and adding a `using` for one type is not worth it.

The event fires in two places. One is at the end of `Start`, after the flags are loaded and the trailing slots cleared, so a display gets a correct starting value without having to guess when the scene is ready. The other is at the very end of `FoundHiddenItem`, after the flag is cleared, the trophy check has run, the save has been requested and the window has been told. Firing last means a listener that reads the queries or the global table sees the finished state. It also cannot get ahead of the existing window notification. A small private `Report_Progress` holds the null check and the computation so both call sites stay one line.

I considered passing counts into `Hidden_Item_Found`. That method lives elsewhere and other code probably calls it, so changing its signature is out of scope. I also considered folding the count into `Are_All_Items_Unlocked`. That function deliberately returns false at the first set flag in any map, and the trophy logic relies on that cross-map meaning, so it stays as it is.

There is an ordering caveat. `mapID` is only assigned in `Start`, so before `Start` it is zero. A query made from another component's `Awake` would read map 0's flags. I'll say in the comment that the queries are meaningful once `Start` has run. The event sidesteps this, since its first firing is at the end of `Start`. I'm not adding a loaded flag, because any fallback value before loading would be a guess.

Consider a map whose `hiddenItems` has three entries and whose stored flags read true, false, true for the first three slots. Currently `Start` sets the statuses, clears slots 3 and 4, and reports nothing. Nothing can ask for progress short of reading the table by hand. With the new code, `Start` ends by raising (1, 3): one of three found. If the player then finds `hiddenItems[0]`, its flag becomes false and, after the save request and window call, the event fires with (2, 3). `All_Map_Items_Found` stays false until `hiddenItems[2]` is found, and then the event reports (3, 3).

A map with no hidden items gives `Items_Total` of 0 and `Items_Remaining` of 0. So `Start` reports (0, 0) and `All_Map_Items_Found` is true, which is the natural reading of "nothing left to find here". The loop in `Start` still clears all five slots in that case, which does not change.

If `FoundHiddenItem` is called with an item that is not in `hiddenItems`, the existing behaviour already plays the sound, awards points and saves without touching a flag. The progress event fires too, with unchanged numbers. I'll extend the comment above the search loop so it names the progress report alongside the sound, points and save. The same holds if one item reports twice: the second report repeats the same counts. Neither case can make the found count go above the total, because it is derived from the flags and not accumulated.

Nothing existing changes for current callers. `AddComponent`, setting `foundAudio` and `hiddenItems`, `FoundHiddenItem(thisScript, audioToPlay)` and reading `hiddenItems[i].mainCollider` all behave as before. The goal awards, the points, the save and the window call keep their order, and the event comes after all of them. The stored rewards table is read but never written by the new code, so saved data is unaffected. The class header comment gets a sentence describing the new reporting so it keeps matching what the class does. I'm not clearing the static event in `OnDestroy`, because subscribers own their subscriptions and should remove themselves.

A test should pin down several things. After `Start` on a level with some flags preset, `Items_Found` and `Items_Total` match the preset and a subscribed handler received that same pair once. After calling `FoundHiddenItem` on an item whose flag is set, the handler receives found increased by one with the same total. Finding every item on the map flips `All_Map_Items_Found` to true even when another map still has a set flag. Finally, unsubscribing in teardown keeps the static event from leaking between tests.

@@ -4,6 +4,9 @@
  * by array position, and the remaining slots up to five are cleared. When an item reports being
  * found, the manager plays a sound at its position, clears its flag, awards points, grants the
  * all-items goal once every map's flags are clear, and requests a settings save.
+ * It also reports this map's own progress, how many of its items are found out of how many it
+ * has, both through queries and through an event raised once the flags are loaded and after
+ * every find.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     bool trophyAwarded = true;
 
     int mapID;
+
+    // Raised with (found, total) for this map once Start has loaded the flags and again after
+    // every find, so progress displays can stay current without reading the rewards table.
+    public static event System.Action<int, int> OnHiddenItemProgress;
 
     // Our available hidden objects
     public pelsara_HiddenItem[] hiddenItems;
@@ -54,11 +61,52 @@
         trophyAwarded = Are_All_Items_Unlocked();
 
         mapID = pelsara_Scene_Info.instance.sceneInfo.ID;
+
+        Report_Progress();
     }
 
     private void OnDestroy()
     {
         instance = null;
+    }
+
+    // Number of this map's hidden items that are still to be found. Reads the same flags Start
+    // hands to the items, so it is only meaningful once Start has run.
+    public int Items_Remaining()
+    {
+        int remaining = 0;
+        int c1 = 0;
+        while (c1 < hiddenItems.Length)
+        {
+            if (pelsara_GlobalVariables.rewards[mapID].availableToBeFound[c1])
+                remaining++;
+            c1++;
+        }
+        return remaining;
+    }
+
+    // Number of this map's hidden items that have already been found
+    public int Items_Found()
+    {
+        return hiddenItems.Length - Items_Remaining();
+    }
+
+    // Number of hidden items this map has
+    public int Items_Total()
+    {
+        return hiddenItems.Length;
+    }
+
+    // True once every hidden item on this map has been found, whatever the other maps still hold
+    public bool All_Map_Items_Found()
+    {
+        return Items_Remaining() == 0;
+    }
+
+    void Report_Progress()
+    {
+        if (OnHiddenItemProgress != null)
+            OnHiddenItemProgress(Items_Found(), Items_Total());
     }
 
     public void FoundHiddenItem(pelsara_HiddenItem g, AudioClip sound = null)
@@ -69,8 +117,8 @@
         mainAudio.volume = pelsara_GlobalVariables.volumeSound;
         mainAudio.PlayOneShot(sound != null ? sound : foundAudio);
 
-        // Matches by reference. If g is not in the array, no flag changes, but the sound, points
-        // and save still happen.
+        // Matches by reference. If g is not in the array, no flag changes, but the sound, points,
+        // save and progress report still happen.
         int c1 = 0;
         while (c1 < hiddenItems.Length)
         {
@@ -95,6 +143,8 @@
         pelsara_Saved_Settings.instance.Need_To_Save_Settings();
 
         MelriVia.pelsara_Window_HiddenItem.Hidden_Item_Found();
+
+        Report_Progress();
     }
 
     bool Are_All_Items_Unlocked()
